The battleship sheets have letters and numbers around their margins, but nothing connects them to what happens on the board. When a cell has just been called it blinks in the middle of the sheet, and the player must trace to both edges to work out which square it is. Tracing a ship has the same problem. The row number and column letter of the called cell should stand out while it blinks, and those a traced ship crosses should stand out while it is previewed. Expose this as styling state, leaving the look to the stylesheet. Existing calls and cell styling must stay as they are.

The sheet is a coordinate board: squares have names such as B3, and the margins carry the parts of those names. Today the margins are only printed. The constructor makes a row head with Head and passes it straight to line.Add, and it does the same with the letters under the board. No reference survives, so nothing that happens later can reach a head. The information a player needs to name a square is on screen, yet it never reacts.

Show is where this matters most. It puts JustClass on the cell whose index equals justCalled and stores that index in _just, and that is all the emphasis a call gets. Reading the square's name means following the row to the left edge and the column down to the letters. The skills panel shows two display-only sheets this way, one for each side's calls, so the player does it over and over.

Preview has the same gap in the placement screen. It puts PreviewClass or BadClass on the cells of a trace, and the margins stay inert. A ship covers several columns or several rows, so the useful answer there is a span and not a single letter and number.

The cause is simply that the heads are thrown away after being added. The first step is therefore to keep them, in two small arrays beside _cells: _rowHeads by row and _columnHeads by column. Row 0 is the row labelled 1, because the loop prints row + 1, and column 0 is A. Because the row loop runs from the top row down, I store by the row value and not by the order of creation, which keeps the array aligned with the cell index formula.

That formula, row * Columns + col, can be undone with a division and a remainder. For a cell index, cell / Columns is the row and cell % Columns is the column. One helper, MarkHeads, takes a list of cells and a class name, works out which rows and columns those cells touch, and then sets or clears the class on every head. Since it writes all the heads each time, a new call replaces the previous marks without anyone having to remember what was lit before.

Take Show with justCalled equal to 11. Under the present lines cell 11 gets JustClass and the margins do not change. Under the new lines the cell gets exactly the same class, and in addition 11 / 5 gives row 2, whose head reads 3, and 11 % 5 gives column 1, whose head reads B. The two lit heads spell B3, which is the name the index comment gives for that cell.

Take Preview with cells 11, 12 and 13. The present code marks those three cells only. The new code also marks one row head, 3, and three column heads, B, C and D. A ship lying the other way, on 1, 6 and 11, marks the single letter B and the numbers 1, 2 and 3. The shape of the ship can then be read from the margins alone.

I use two classes for the heads, bs-head--called and bs-head--traced, and not one shared class. Show and Preview are independent calls on the same object, and Show does not touch the preview classes on the cells. With a single class, a repaint through Show with -1 would wipe the heads of a trace that is still on the sheet. The placement screen does call Show with -1, so that is a realistic sequence. Separate classes let each method clear only what it owns.

I do not split the traced class into a fitting and a non-fitting variant. The cells already say whether the ship fits, through PreviewClass and BadClass, and the heads answer only where the trace lies. A trace that is not allowed still has a position worth reading, so the heads light in both cases.

Another way would be to light the heads from the pointer, using the enter events on the pickable sheet. I reject that because it covers only one of the two uses: the display-only sheets receive no pointer events at all. It would also need a matching leave handler, and it would mark just the square under the pointer and not the whole ship. Show and Preview already receive the right cells, so they are the natural place.

The bounds need care. Show may be given -1 for no call, and -1 % 5 is -1 in C#, which would be an invalid array position, while an index of 30 would give row 6 in an array of six. MarkHeads therefore skips any index outside _cells before dividing. Today such indexes match no cell and do no harm, and that stays so. A null list marks nothing and so clears the class, which matches how Preview treats null for the cells. If there is no container, the heads stay null just as the cells do, and Mark skips them.

Settle has to end the emphasis on the margins together with the blink. If the heads stayed lit after the cell went quiet, the two would disagree about whether a call is still fresh. Clearing with a null list is enough and does not depend on _just, so it is safe after a Show given -1 or when Settle runs twice. The traced class is left alone there, because Settle is only about the called cell.

The cost is two short arrays of flags on each Show, Preview or Settle, plus one array for the single called index. These run on a repaint or a cursor move and not every frame, probably, so I prefer the plain form over reusable buffers. The public signatures keep their types; Preview only spells its list type shorter through the new import. The stylesheet still needs rules for the two new classes, and until it has them the sheets probably look just as they do now. That keeps the rule stated beside the class names, that CSS is the whole visual treatment.

A test should build a sheet in a bare VisualElement and query the labels by class. After Show with 11, exactly the heads 3 and B should carry the called class, and after Show with 4 only 1 and E should. Show with -1, Show with 30 and Settle should each leave none and throw nothing. Preview with 11, 12 and 13 should mark 3, B, C and D whether allowed is true or false, Show with -1 afterwards should leave those marks in place, and Preview with null should clear them. A sheet given a null container should accept all three calls quietly.

@@ -1,11 +1,14 @@
 /*
  * Builds a clickable or display-only battleship board of five lettered columns by six numbered
- * rows inside a given container, then repaints it by switching CSS classes on each cell. The
- * constructor creates every cell once and keeps it by index, and Show, Preview and Settle restyle
- * those same elements later. Show records which cell was just called, and Settle reads that record
- * to stop its blink. Pointer events come back as cell indexes, raised only for a pickable sheet.
+ * rows inside a given container, then repaints it by switching CSS classes on each cell and on the
+ * row and column heads in the margins. The constructor creates every cell and head once and keeps
+ * them by index, and Show, Preview and Settle restyle those same elements later. Show records which
+ * cell was just called and marks its two heads, and Settle reads that record to stop the blink and
+ * clears the heads. Preview marks every head a trace crosses. Pointer events come back as cell
+ * indexes, raised only for a pickable sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,6 +38,11 @@
         private const string PreviewClass = "bs-cell--preview";
         private const string BadClass = "bs-cell--bad";
 
+        // Margin state, worn by row numbers and column letters alike. Show and Settle own the
+        // first class and Preview owns the second, so neither wipes the other's marks.
+        private const string HeadCalledClass = "bs-head--called";
+        private const string HeadTracedClass = "bs-head--traced";
+
         private const int Rows = 6;
         private const int Columns = 5;
 
@@ -43,6 +51,14 @@
         /// 11.
         /// </summary>
         private readonly VisualElement[] _cells = new VisualElement[Rows * Columns];
+        /// <summary>
+        /// The row numbers in the left margin, by row, so index 0 reads 1.
+        /// </summary>
+        private readonly VisualElement[] _rowHeads = new VisualElement[Rows];
+        /// <summary>
+        /// The column letters under the board, by column, so index 0 reads A.
+        /// </summary>
+        private readonly VisualElement[] _columnHeads = new VisualElement[Columns];
         /// <summary>
         /// Index of the cell wearing JustClass after the last Show, or -1 when none.
         /// </summary>
@@ -52,8 +68,8 @@
         /// is display only.</param>
         public BattleshipHudGrid(VisualElement container, bool pickable = false)
         {
-            // With no container every cell stays null, and the other methods skip null cells, so
-            // they do nothing.
+            // With no container every cell and head stays null, and the other methods skip nulls,
+            // so they change nothing on screen.
             if (container == null) return;
             container.Clear();
             // Rows are added from row 6 down, so row 1 sits at the bottom, just above the letters
@@ -62,7 +78,9 @@
             {
                 var line = new VisualElement { pickingMode = PickingMode.Ignore };
                 line.AddToClassList("bs-row");
-                line.Add(Head((row + 1).ToString(CultureInfo.InvariantCulture), "bs-rowhead"));
+                var number = Head((row + 1).ToString(CultureInfo.InvariantCulture), "bs-rowhead");
+                line.Add(number);
+                _rowHeads[row] = number;
                 for (int col = 0; col < Columns; col++)
                 {
                     int index = row * Columns + col;
@@ -90,11 +108,18 @@
             // An empty head fills the row-number column so the letters line up under the cells.
             letters.Add(Head(string.Empty, "bs-rowhead"));
             for (int col = 0; col < Columns; col++)
-                letters.Add(Head(((char)('A' + col)).ToString(), "bs-head"));
+            {
+                var letter = Head(((char)('A' + col)).ToString(), "bs-head");
+                letters.Add(letter);
+                _columnHeads[col] = letter;
+            }
             container.Add(letters);
         }
 
-        /// <summary>View per cell: 0 empty, 1 miss, 2 hit, 3 sunk.</summary>
+        /// <summary>
+        /// View per cell: 0 empty, 1 miss, 2 hit, 3 sunk. The row number and column letter of the
+        /// cell just called are marked with it, so its name can be read off the margins.
+        /// </summary>
         public void Show(Func<int, BattleshipCellView> view, Func<int, bool> ship, int justCalled)
         {
             for (int index = 0; index < _cells.Length; index++)
@@ -112,10 +137,15 @@
                 cell.EnableInClassList(JustClass, index == justCalled);
             }
             _just = justCalled;
-        }
-
-        /// <summary>Mark the cells a trace would claim, green if it fits.</summary>
-        public void Preview(System.Collections.Generic.IReadOnlyList<int> cells, bool allowed)
+            // -1 touches no head, so it clears the marks of the call before.
+            MarkHeads(new[] { justCalled }, HeadCalledClass);
+        }
+
+        /// <summary>
+        /// Mark the cells a trace would claim, green if it fits, and the heads of every row and
+        /// column it crosses.
+        /// </summary>
+        public void Preview(IReadOnlyList<int> cells, bool allowed)
         {
             for (int index = 0; index < _cells.Length; index++)
             {
@@ -128,11 +158,14 @@
                 cell.EnableInClassList(PreviewClass, marked && allowed);
                 cell.EnableInClassList(BadClass, marked && !allowed);
             }
-        }
-
-        /// <summary>The called cell stops blinking.</summary>
+            // The heads only say where the trace lies. Whether it fits is told by the cells.
+            MarkHeads(cells, HeadTracedClass);
+        }
+
+        /// <summary>The called cell stops blinking and its two heads go quiet.</summary>
         public void Settle()
         {
+            MarkHeads(null, HeadCalledClass);
             // The range check lets Settle run safely after a Show given -1 or an out-of-range
             // index.
             if (_just >= 0 && _just < _cells.Length && _cells[_just] != null)
@@ -140,6 +173,37 @@
             _just = -1;
         }
 
+        /// <summary>
+        /// Puts the class on the heads of every row and column the cells touch, and takes it off
+        /// all the others. A null list takes it off everywhere.
+        /// </summary>
+        private void MarkHeads(IReadOnlyList<int> cells, string className)
+        {
+            var rows = new bool[Rows];
+            var columns = new bool[Columns];
+            if (cells != null)
+            {
+                foreach (int cell in cells)
+                {
+                    // An index off the sheet marks no cell, so it marks no head either.
+                    if (cell < 0 || cell >= _cells.Length) continue;
+                    rows[cell / Columns] = true;
+                    columns[cell % Columns] = true;
+                }
+            }
+            Mark(_rowHeads, rows, className);
+            Mark(_columnHeads, columns, className);
+        }
+
+        private static void Mark(VisualElement[] heads, bool[] touched, string className)
+        {
+            for (int index = 0; index < heads.Length; index++)
+            {
+                if (heads[index] == null) continue;
+                heads[index].EnableInClassList(className, touched[index]);
+            }
+        }
+
         private static Label Head(string text, string className)
         {
             var label = new Label(text) { pickingMode = PickingMode.Ignore };
